Bow-Jooin's stand animations are only loaded once Winkali's story reaches BowJooinReveal, but they are given back every time the character's assets are released. Before the reveal, each map unload releases a set that was never taken. If the story reaches the reveal while a map is loaded, the release no longer matches what the load did. The spawn setup also decides whether to use the stand set by looking at a shared static animation, not at whether this load acquired it. Releasing and spawning should follow what was actually acquired, whatever the story does in between.

Today AcquireAssets calls the base and then acquires standAnims only when Winkali.progress is at or past BowJooinReveal. ReleaseAssets has no such condition. It always calls ReleaseDirectionalAnimSet(standAnims) before the base release. Early in the story, every load of a map containing this template skips the acquisition, and every unload still releases. The two sides are not a pair. If the base release is reference-counted, as the Acquire/Release naming suggests, that is a release with no matching acquisition on each early unload.

Deciding the release by checking the story progress again would not fix it. Progress can move during a map: talking to the character starts TheMarketLevel.BowJooinInteractScript, which probably advances the story. Take a load at a stage before BowJooinReveal. Nothing is acquired. Then the script moves progress to BowJooinReveal, and on unload a progress check would say "release". The only reliable answer to "did we acquire it?" is to record it when it happens. So I am adding a private instance flag, standAnimsAcquired. AcquireAssets sets it when it acquires the set. ReleaseAssets releases only when the flag is set and clears it afterwards. The template is registered once through Map.spawnFactory.AddTemplate, so one instance flag per template is the right scope. The flag stays private and nothing external changes.

SetupForSpawn has the same weakness. It checks standAnims[0].anim != null, and its comment says this "follows whatever AcquireAssets actually loaded". But standAnims is a static array shared across loads. Its anim field is only proof of the current acquisition if release always nulls it, and that still has to be checked. If the anim probably survives a release, a dude spawned on a later pre-reveal load would get the stand set even though this load never acquired it. I am gating the assignment on the flag as well. I am keeping the null check so a failed load still leaves the base stand animations in place, and the comment is corrected to say what the check now means.

I also want AcquireAssets not to acquire twice if it is called again without a release in between. With the flag in place, the condition becomes "not yet acquired and progress at or past BowJooinReveal". That way one acquisition always pairs with one release, even in that case. When the order is the normal one (acquire, release, acquire), the behaviour is the same as before: the flag is cleared on release, so the next load acquires again if the story allows it.

First example: progress is below BowJooinReveal at load. Today no acquisition happens, SetupForSpawn sees whatever the static anim holds, and unload releases standAnims anyway. With the change, no acquisition happens, the flag stays false, and SetupForSpawn leaves myWalky.standAnims as the base set them whatever the static anim holds. Unload skips ReleaseDirectionalAnimSet(standAnims) and only the base release runs.

Second example: progress is at BowJooinReveal at load. Today the set is acquired, the dude gets standAnims if the anim loaded, and unload releases it. With the change it is the same: acquired, flag true, the dude gets standAnims if the anim is non-null, unload releases and clears the flag. If the story advances further while loaded, nothing changes, because the release now depends only on the flag.

Nothing outside the file needs to change. ShouldSpawn, the Talk handler, the colour, fade and origin setup are untouched. The constructor still passes null for the stand set, so the base never sees standAnims directly. The standAnims doc comment stays accurate, since the set still only reaches the dude through SetupForSpawn.

A test should pin down three things. A load and unload before BowJooinReveal makes no call to ReleaseDirectionalAnimSet for standAnims. A load before the reveal followed by progress moving to BowJooinReveal still makes no such release on unload. Two AcquireAssets calls at or after the reveal, followed by one ReleaseAssets, leave the set with no outstanding acquisition. It should also check that a dude spawned before the reveal keeps the base stand animations even when standAnims[0].anim is non-null.

@@ -32,17 +32,26 @@
         {
             base.AcquireAssets();
 
-            // Before BowJooinReveal the stand set is not acquired, so SetupForSpawn below sees no
-            // loaded anim and leaves the walker's stand animations as the base set them.
-            if (Winkali.progress >= Winkali.StoryProgress.BowJooinReveal)
+            // Before BowJooinReveal the stand set is not acquired, so SetupForSpawn below leaves the
+            // walker's stand animations as the base set them. Whether it was acquired is remembered,
+            // so ReleaseAssets gives back only what this template took, even if the story moves on
+            // while the map is loaded.
+            if (!standAnimsAcquired && Winkali.progress >= Winkali.StoryProgress.BowJooinReveal)
             {
                 AcquireDirectionalAnimSet(standAnims);
+                standAnimsAcquired = true;
             }
         }
 
         public override void ReleaseAssets()
         {
-            ReleaseDirectionalAnimSet(standAnims);
+            // Only release the stand set when AcquireAssets took it; before BowJooinReveal it is
+            // never acquired, and the story may have advanced since the assets were acquired.
+            if (standAnimsAcquired)
+            {
+                ReleaseDirectionalAnimSet(standAnims);
+                standAnimsAcquired = false;
+            }
 
             base.ReleaseAssets();
         }
@@ -61,9 +70,10 @@
 
             dude.color = Color.Green;
 
-            // This checks the first entry's anim, not the story progress, so it follows whatever
-            // AcquireAssets actually loaded.
-            if (standAnims[0].anim != null)
+            // This checks what AcquireAssets actually did, not the story progress. The shared static
+            // set only counts when this template holds it, and the first entry's anim is still
+            // checked in case loading it failed.
+            if (standAnimsAcquired && standAnims[0].anim != null)
             {
                 dude.myWalky.standAnims = standAnims;
             }
@@ -79,6 +89,12 @@
             {
                 new DirectionalAnim(Path.Combine(new string[]{"Wiggloni","Image","characters","bowjooin","ready"}),AnimDirection.Front,false,false)
             };
+
+        /// <summary>
+        /// True while this template holds an acquisition of standAnims, so release and spawn setup
+        /// follow what AcquireAssets did rather than the story progress at the time.
+        /// </summary>
+        private bool standAnimsAcquired;
 
         #endregion
 
